A host application that creates a CmSdkScope can only have assemblies resolved from the bin folder and the probing folders configured beside it. If its own add-on assemblies live elsewhere, it must copy them into the installation or write a resolver of its own.

Let a host name extra folders when it constructs the scope, searched in addition to the present ones. Relative names count from the host application's base directory. An empty name or a folder that does not exist should fail construction with a clear argument error, before any scope is registered. Existing ways of constructing a scope must behave as they do today.

The only public way to build a CmSdkScope takes no arguments. It hands Bootstrap the resolved bin path and three true flags, then registers the scope. Bootstrap fills ProbingPaths purely from the bin path and feeds the resolver the bin folder plus those paths. Nothing a host passes in can widen that search, so a host whose assemblies sit in its own directory has no way to say so.

The two internal constructors do not help either. One accepts a different bin path and the other switches the architecture check, but both end in the same Bootstrap with no place for extra folders. Pointing the bin path at the host's directory would be wrong anyway, because both logging initializers read that path, as the comment above Bootstrap says. The need is for additional folders beside the bin path, not for a replacement of it.

I add a public constructor that takes a sequence of strings and let Bootstrap carry that sequence as a fifth argument. The three existing constructors pass an empty sequence. I prefer an explicit argument to a static property set beforehand, because the host states its wish in the same expression that creates the scope, and no call order has to be remembered.

Timing matters as well. RegisterScope follows Bootstrap in every constructor, and the comment at the top of the file says the service container is built by reflection into the implementation assembly when it is first needed. The extra folders therefore have to reach the resolver inside Bootstrap. A method on a finished scope, something like adding a folder later, would probably come too late for anything loaded while that container is being prepared.

Relative names need a defined root. The configured probing entries are taken relative to the bin path, and I could do the same here, but a subfolder of the bin path can already be named in the configuration. What the host is missing is its own territory, so I resolve against AppDomain.CurrentDomain.BaseDirectory. The working directory would be a poor choice, since it depends on how the process was started. An absolute name passes through Path.Combine as it is.

A bad folder should fail early. If a misspelt name went quietly into the resolver, the host would only see a failed assembly load much later, with nothing pointing at the cause. So a null sequence gives ArgumentNullException, while an empty name or a missing directory gives ArgumentException, and the missing case quotes the full path that was tried. Seeing the expanded path tells the host at once when the root is not what it assumed.

I run that validation as the first statement of Bootstrap, ahead of the assignment to ChromeleonBinPath and ahead of InitSdkLogging. A rejected argument then leaves logging and the resolver untouched, and RegisterScope is never reached. The bin path itself is looked up before Bootstrap is entered, because it is an argument of the call, so a lookup failure still wins over a folder failure. That ordering seems reasonable to me: without an installation the extra folders mean nothing.

The merge keeps the configured paths exactly as they come, in their order, and appends the extra folders after them. Whether the resolver honours order when two folders hold the same assembly is something I still have to check, but appending is the safe arrangement if it does, since the installation's own files keep their precedence.

A host may well name a folder that is already covered. I compare without regard to case and ignore a trailing separator, and I count the bin path as known too, because it goes to the resolver by its own call. The trimmed form serves only as the comparison key. The stored value remains the full path, since trimming a drive root would change what it means. Configured entries are not deduplicated among themselves, so their list stays as it is today.

Take a bin path of C:\Inst\bin with the configured value from the comment, lib;plugins x, and a host whose base directory is C:\Host. Today the resolver receives C:\Inst\bin and then C:\Inst\bin\lib, C:\Inst\bin\plugins and C:\Inst\bin\x, and the host has no say. With the new constructor given "addons" and "C:\Inst\bin\LIB\", and C:\Host\addons present, the list gains C:\Host\addons at the end, while the second name is recognised as lib and dropped.

Take instead the single name "adons", a misspelling for which no directory exists. It expands to C:\Host\adons, Directory.Exists says no, and the constructor throws an ArgumentException naming that path. With the parameterless constructor the extra sequence is empty, the validation yields an empty list, and the merge returns the configured paths alone, which is the list Bootstrap builds now.

Compatibility looks safe. The new overload takes IEnumerable<string>, which cannot be confused with the internal one-argument constructor taking a bool. Elsewhere in the program, RegisterScope and CurrentScope on CmSdk deal in the CmSdkScope type itself, and that type gains only a constructor. Bootstrap is private, so its longer signature concerns nobody outside the class.

One property deserves a plain statement in the documentation comment: the resolver is fed through static calls, and ProbingPaths is static too, so the extra folders are not private to one scope. A later scope built without them replaces ProbingPaths, but the resolver probably still remembers the folders it was given. I do not try to withdraw them, because assemblies loaded from there stay loaded, and the configured folders are treated the same way.

Tests should pin down the merge and the refusals: a relative name resolved under the base directory, a configured folder repeated in another case or with a trailing separator appearing once, and the extra folders coming last. They should also check that null, a blank name and a missing directory each throw the stated exception and leave no current scope behind. Finally, a scope built with the parameterless constructor should still yield only the configured folders. I also bring the comments that describe the search folders up to date, since they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Prepares the process for the SDK and then registers itself as CmSdk's current scope.
  * Construction resolves the bin path, from the registry unless one is passed in. Bootstrap then
- * configures SDK logging, reads the probing folders, feeds both to AssemblyResolver, configures
+ * validates any additional search folders named by the caller, configures SDK logging, reads the
+ * probing folders, feeds the bin path and all of these folders to AssemblyResolver, configures
  * internal logging and checks the process architecture. Only after that does RegisterScope run.
  * The service container is built lazily, the first time it is needed, by reflectively calling a
  * bootstrap method in the implementation assembly. The bin path and probing paths are static, so
@@ -105,19 +106,36 @@
 			// If Bootstrap throws, no scope is registered. If registration throws because another
 			// scope is live, the static path, resolver folders and logging have already been
 			// changed.
-			Bootstrap(GetChromeleonBinPath(), true, true, true);
+			Bootstrap(GetChromeleonBinPath(), true, true, true, Enumerable.Empty<string>());
 			RegisterScope();
 		}
 
+		/// <summary>
+		/// Creates a scope that also resolves assemblies from folders of the host application. They
+		/// are added after the bin folder and the configured probing folders. The resolver is shared
+		/// by the whole process, so disposing the scope does not withdraw them.
+		/// </summary>
+		/// <param name="additionalSearchFolders">
+		/// Absolute folders, or folders relative to the base directory of the host application. Each
+		/// one must exist.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="ArgumentException">A folder name is empty or the folder does not exist.</exception>
+		public CmSdkScope(IEnumerable<string> additionalSearchFolders)
+		{
+			Bootstrap(GetChromeleonBinPath(), true, true, true, additionalSearchFolders);
+			RegisterScope();
+		}
+
 		internal CmSdkScope(string chromeleonBinPath, bool useAssemblyResolver, bool initializeChromeleonLogging)
 		{
-			Bootstrap(chromeleonBinPath, useAssemblyResolver, initializeChromeleonLogging, true);
+			Bootstrap(chromeleonBinPath, useAssemblyResolver, initializeChromeleonLogging, true, Enumerable.Empty<string>());
 			RegisterScope();
 		}
 
 		internal CmSdkScope(bool doArchitecuteCheck)
 		{
-			Bootstrap(GetChromeleonBinPath(), true, true, doArchitecuteCheck);
+			Bootstrap(GetChromeleonBinPath(), true, true, doArchitecuteCheck, Enumerable.Empty<string>());
 			RegisterScope();
 		}
 
@@ -151,7 +169,8 @@
 
 		/// <summary>
 		/// Type.GetType with the assembly-qualified name loads the implementation assembly, which
-		/// AssemblyResolver can locate in the bin or probing folders. PrepareService is invoked as
+		/// AssemblyResolver can locate in the bin or probing folders, or in the additional search
+		/// folders passed to the constructor. PrepareService is invoked as
 		/// a static method with no arguments. A result that is not an IContainer becomes
 		/// InvalidOperationException. Any failure is logged and rethrown.
 		/// </summary>
@@ -229,16 +248,21 @@
 
 
 		/// <summary>
-		/// The bin path is stored first because both logging initializers read it. The probing
-		/// paths are computed even when the resolver is off, since ProbingPaths is kept either way.
-		/// </summary>
-		private static void Bootstrap(string chromeleonBinPath, bool useAssemblyResolver, bool initializeChromeleonLogging, bool doArchitectureCheck)
-		{
+		/// The additional folders are validated before anything else, so a bad argument leaves
+		/// logging and the resolver untouched. The bin path is stored next because both logging
+		/// initializers read it. The probing paths are computed even when the resolver is off, since
+		/// ProbingPaths is kept either way.
+		/// </summary>
+		private static void Bootstrap(string chromeleonBinPath, bool useAssemblyResolver, bool initializeChromeleonLogging, bool doArchitectureCheck,
+			IEnumerable<string> additionalSearchFolders)
+		{
+			var additionalFolders = ResolveAdditionalFolders(additionalSearchFolders);
+
 			ChromeleonBinPath = chromeleonBinPath;
 
 			InitSdkLogging();
 
-			ProbingPaths = GetChromeleonProbingPaths(chromeleonBinPath).ToList();
+			ProbingPaths = MergeSearchFolders(chromeleonBinPath, GetChromeleonProbingPaths(chromeleonBinPath), additionalFolders);
 			if (useAssemblyResolver)
 			{
 				Logger.Info("Hook up SDK assembly resolver");
@@ -248,6 +272,57 @@
 
 			if (initializeChromeleonLogging) InitInternalLogging();
 			if (doArchitectureCheck) CheckArchitecture();
+		}
+
+		/// <summary>
+		/// Turns the folders named by the caller into full paths. Relative names are taken from the
+		/// base directory of the host application, not from the working directory, which depends on
+		/// how the process was started.
+		/// </summary>
+		private static IList<string> ResolveAdditionalFolders(IEnumerable<string> additionalSearchFolders)
+		{
+			if (additionalSearchFolders == null) throw new ArgumentNullException("additionalSearchFolders");
+
+			var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			var folders = new List<string>();
+			foreach (var folder in additionalSearchFolders)
+			{
+				if (string.IsNullOrWhiteSpace(folder))
+				{
+					throw new ArgumentException("An additional search folder must not be empty.", "additionalSearchFolders");
+				}
+
+				var fullPath = Path.GetFullPath(Path.Combine(baseDirectory, folder));
+				if (!Directory.Exists(fullPath))
+				{
+					throw new ArgumentException(
+						string.Format("The additional search folder '{0}' does not exist.", fullPath), "additionalSearchFolders");
+				}
+				folders.Add(fullPath);
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Keeps the configured probing paths as they are and appends the additional folders. An
+		/// additional folder that repeats the bin path or an earlier folder is left out.
+		/// </summary>
+		private static IList<string> MergeSearchFolders(string binPath, IEnumerable<string> probingPaths, IEnumerable<string> additionalFolders)
+		{
+			var merged = probingPaths.ToList();
+			var known = new HashSet<string>(merged.Select(ToFolderKey), StringComparer.OrdinalIgnoreCase);
+			known.Add(ToFolderKey(binPath));
+
+			merged.AddRange(additionalFolders.Where(folder => known.Add(ToFolderKey(folder))));
+			return merged;
+		}
+
+		/// <summary>
+		/// For comparison only: without its trailing separator a drive root is a different path.
+		/// </summary>
+		private static string ToFolderKey(string folder)
+		{
+			return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
